When a second finger lands on a joystick that is already held, the joystick switches to it, and with both fingers resting there it keeps switching every frame. That loses the touchpad's start point and counts false taps. A joystick should stay with its first finger and ignore others until that finger is gone. A finger whose lift went unnoticed must not keep it occupied, even if its id comes back.

The latch test takes a finger when lastFingerId is -1 or when it differs from touch.fingerId. The second half is the fault: it lets any other finger on the control replace the one being followed. With two fingers resting there, each differs from whichever was taken last, so every pass over the touches hands the joystick back and forth. On a touchpad each handover also overwrites fingerDownPos with the current touch position, and the block then goes on to accumulate taps while tapTimeWindow is above zero.

Take a touchpad held by finger 0, pressed at x = 100 and now at x = 150, with finger 1 resting at x = 180. In a frame that starts with lastFingerId at 1, the present test accepts finger 0 and sets fingerDownPos.x to 150, then accepts finger 1 and sets it to 180. The offset is probably measured from fingerDownPos, so the pad would read as centred although finger 0 has travelled 50 pixels. With the latch open only at -1, lastFingerId stays 0, fingerDownPos.x stays 100, and finger 1 takes no part.

Narrowing the test alone would create a new trap. Today a fresh finger can rescue a joystick whose old finger vanished unseen, for instance if the component was disabled while it was held. With only the narrow test, that joystick would refuse every finger until the screen was empty and the count == 0 branch ran Restart. So before the touches are handled I check that the latched finger is still among them, and call Restart if it is not. Doing this ahead of that branch, rather than as another condition on it, lets a finger that lands in the same frame still be taken in that frame.

Matching on the id is not enough, because ids are reused. Suppose lastFingerId is a stale 0 and a new press arrives as finger 0 in phase Began. The present test is false, so the press is treated as the old one and fingerDownPos keeps its old value. A finger latched in an earlier frame should no longer be in Began, so I count only touches past that phase as the held finger; the new press then frees the joystick and latches normally. Since taking a finger now happens under a single condition, I set lastFingerId once at the top of the block instead of twice.

JoystickCsGetterSmartBlock reads tapCount, isFingerDown, isTapBegan and position, and none of those members changes shape. What differs is that a second finger tapping a held joystick no longer registers there. If it is still resting when the first lifts, it takes over and passes through the tap accounting, as a newly taken finger does now. Tests should pin down two resting fingers over several frames, that takeover, a vanished finger while another touch remains, and a reused id arriving in Began.

@@ -181,6 +181,17 @@
             tapCount = 0;
         }
 
+        // Let go of a finger that left the screen without us seeing its touch end.
+        // Finger ids are reused, so a touch that only begins now is a new press,
+        // even if it carries the id we have latched.
+        if( count > 0 && lastFingerId != -1 ) {
+            bool latchedFingerHeld = Input.touches.Any( t => t.fingerId == lastFingerId
+                                                             && t.phase != TouchPhase.Began );
+            if( !latchedFingerHeld ) {
+                Restart();
+            }
+        }
+
         if( count == 0 ) {
             Restart();
         }
@@ -198,8 +209,13 @@
                 }
                 if( shouldLatchFinger ) {
 
-                    if( lastFingerId == -1 || lastFingerId != touch.fingerId ) {
+                    // Follow one finger at a time: while one is latched, any other finger
+                    // on this joystick is ignored until the latched one is released
+                    if( lastFingerId == -1 ) {
+                        lastFingerId = touch.fingerId;
+
                         if( touchPad ) {
+                            fingerDownPos = touch.position;
 
                             if( fadeGUI ) {
                                 gui.color = new Color( gui.color.r,
@@ -207,12 +223,7 @@
                                                         gui.color.b,
                                                         0.15f );
                             }
-
-                            lastFingerId = touch.fingerId;
-                            fingerDownPos = touch.position;
                         }
-
-                        lastFingerId = touch.fingerId;
 
                         // Accumulate taps if it is within the time window
                         if( tapTimeWindow > 0 ) {
